With autoscale off, the Delta Zk chart's left axis accepts a minimum that is equal to or above the maximum, which is easy to hit while editing the bounds one at a time. The chart should keep its current vertical scale until the bounds form a real range.

The autoscale check box and the two bound text boxes all end the same way: both texts are converted, and `SetLeftAutoscale` receives the check state with `minVal` and `maxVal`. Nothing compares the two numbers first, so a reversed or zero-height range goes through like any other. With autoscale off those numbers are meant to become the axis limits, and such a pair describes no usable vertical scale.

Ordinary use gets there quickly. Suppose the bounds are 0 and 100 and the user wants 200 to 300. Once the minimum reads 200, the present code calls `SetLeftAutoscale(false, 200, 100)`. With the check in place that call is skipped and the axis stays as it was. When the maximum then reads 300, `SetLeftAutoscale(false, 200, 300)` goes out exactly as today. Equal bounds such as 50 and 50 are held back too, while -10 and 10 still pass.

I put the comparison in the three handlers, right after the conversions, because that is where both values and the check state are at hand. `SetLeftAutoscale` is probably shared with other chart forms, so changing its contract for this one is a wider step than the problem needs. Swapping reversed bounds is another option, but then the axis would contradict what the boxes say halfway through typing. I also leave the texts alone, since rewriting them would fight the user's input.

The check must apply only with autoscale off: ticking the box has to work whatever the bounds contain. Unticking it over a bad pair leaves the axis as it is, and the next text change that yields a valid pair applies it. Tests should cover reversed, equal and valid bounds from each text box, and both directions of the check box with a reversed pair. How `SetLeftAutoscale` itself treats a reversed pair still has to be checked, but these handlers no longer depend on it.

@@ -164,6 +164,11 @@
       MibConvert.ConvertToDouble(this.textMinimum.Text, out minVal);
       MibConvert.ConvertToDouble(this.textMaximum.Text, out maxVal);
 
+      // Without autoscale the bounds must form a real range. Otherwise the axis keeps its current
+      // scale until one of the text boxes completes a valid pair.
+      if (!cb.Checked && minVal >= maxVal)
+        return;
+
       SetLeftAutoscale(cb.Checked, minVal, maxVal);
     }
 
@@ -192,6 +197,11 @@
       MibConvert.ConvertToDouble(this.textMinimum.Text, out minVal);
       MibConvert.ConvertToDouble(this.textMaximum.Text, out maxVal);
 
+      // While the bounds are edited one at a time, the minimum can reach or pass the maximum. Such
+      // a pair is not applied and the axis keeps its current scale.
+      if (!this.checkAutoScale.Checked && minVal >= maxVal)
+        return;
+
       SetLeftAutoscale(this.checkAutoScale.Checked, minVal, maxVal);
     }
 
@@ -208,6 +218,10 @@
       MibConvert.ConvertToDouble(this.textMinimum.Text, out minVal);
       MibConvert.ConvertToDouble(this.textMaximum.Text, out maxVal);
 
+      // A maximum at or below the minimum is not applied and the axis keeps its current scale.
+      if (!this.checkAutoScale.Checked && minVal >= maxVal)
+        return;
+
       SetLeftAutoscale(this.checkAutoScale.Checked, minVal, maxVal);
     }
 
